getComment("AssignmentType") returns a description that stops at "Possible values are" with no values after it. getComment("InstallState") does not mention its codes at all. A caller showing these comments should see every code and its meaning, taken from the same tables the accessors decode with.

getComment returns the mapComments entry for a key. For the two coded properties this is not enough. The AssignmentType text is cut off at "Possible values are". The InstallState text is only "Installed state of the product.", even though mapInstallState defines six codes. The meanings of those codes already live in mapAssignmentType and mapInstallState, which getMap hands out by property name. The descriptions and the decoding tables have simply drifted apart.

I could write the values into the two comment strings by hand. That would create a second copy of the tables that has to be kept in step. Instead, getComment will ask getMap for the key. When a table comes back, it appends " Possible values are: " followed by each code and its meaning. Every other key gets null from getMap, so it keeps returning exactly the stored text. A missing key still throws at ToString as before. The AssignmentType text then has to drop its dangling "Possible values are", or the phrase would appear twice. The comment that says getComment returns the entries as stored also needs rewording.

Hashtable enumeration order is arbitrary. The InstallState table also mixes string keys ("-6", "-2", "-1") with Int16 keys, and AssignmentType uses UInt16. Sorting with Convert.ToInt32 handles all three key types and gives a stable numeric order. System.Linq is already imported for Cast, OrderBy and Select. Meanings that end in a period are trimmed before they are joined with "; ", so the output has no ".;" pairs.

Examples: getComment("InstallState") today returns "Installed state of the product.". With the change it returns "Installed state of the product. Possible values are: -6 = Bad Configuration; -2 = Invalid Argument; -1 = Unknown Package; 1 = Advertised; 2 = Absent; 5 = Installed." getComment("AssignmentType") will end with "This property is not available. Possible values are: 0 = The product is assigned by user; 1 = The product is assigned by computer." getComment("Caption") is unchanged. A test should pin down the numeric ordering across the mixed key types, and that uncoded keys come back untouched.

@@ -57,7 +57,19 @@
         {
             // A name with no entry reads as null, and ToString then throws NullReferenceException.
             // Every key that ToList writes has an entry.
-            return mapComments[key].ToString();
+            String comment = mapComments[key].ToString();
+
+            // Properties decoded through a code table also list their codes and meanings,
+            // sorted by numeric value whatever the key type stored in the table.
+            Hashtable codes = getMap(key);
+            if (codes == null)
+                return comment;
+
+            String values = String.Join("; ", codes.Keys.Cast<object>()
+                .OrderBy(k => Convert.ToInt32(k))
+                .Select(k => String.Format("{0} = {1}", k, codes[k].ToString().TrimEnd('.')))
+                .ToArray());
+            return comment + " Possible values are: " + values + ".";
         }
 
         Hashtable getMap(String typeWmi)
@@ -94,9 +106,9 @@
             mapInstallState[(Int16)2] = "Absent";
             mapInstallState[(Int16)5] = "Installed";
 
-            // Description text for each property that ToList writes, returned as stored by
-            // getComment.
-            mapComments["AssignmentType"] = "Assignment type of the product. Windows Server\u00A02003 and Windows\u00A0XP: This property is not available. Possible values are";
+            // Description text for each property that ToList writes. getComment returns it as
+            // stored, except that AssignmentType and InstallState also get their code tables.
+            mapComments["AssignmentType"] = "Assignment type of the product. Windows Server\u00A02003 and Windows\u00A0XP: This property is not available.";
             mapComments["Caption"] = "Short textual description  for the product—a one-line string.";
             mapComments["Description"] = "Description of the product.";
             mapComments["HelpLink"] = "The support link for the product. Windows Server\u00A02003 and Windows\u00A0XP: This property is not available.";
